The gameInfoMessage label enum states its key numbers in prose: one comment says the tips run 7 to 20 and MAX is 24, and another repeats that INFO_TIPSMAX is 21. These duplicated figures are checked by nothing and can silently go stale. The tip range should be stated once, in a form the compiler holds. Every label must keep exactly its current value.

Today every member of gameInfoMessage.ELabels gets its value implicitly from its position. INFO_SLEEP is 0 and INFO_NAME is 6. INFO_TIPS01 through INFO_TIPS14 fall on 7 through 20, INFO_TIPSMAX on 21, INFO_PLUS_3 on 22, INFO_FRIEND_1 on 23 and MAX on 24. The enum's summary comment restates the tip range and MAX, and the comment on INFO_TIPSMAX restates 21. That puts the same facts in two comments that the compiler never reads. If anyone reorders or inserts a label, both comments become wrong, and nothing in the build says so. The tip boundaries matter most, because InfoHud picks tip labels such as INFO_TIPS05 and INFO_TIPS09 by name. The values also index message text that probably lives in data outside the code.

I want the two anchors of the tip block written as initializers. INFO_TIPS01 becomes = 7 and INFO_TIPSMAX becomes = 21. The comments then describe the structure instead of repeating numbers. The explicit values equal what the compiler assigns today, so nothing changes. INFO_TIPS02 through INFO_TIPS14 still follow on from 7. INFO_PLUS_3, INFO_FRIEND_1 and MAX still follow on from 21. MAX stays implicit on purpose. Pinning it to 24 would just move the duplication into code, and it would stop tracking labels appended before it.

I considered pinning every member, but that turns the whole enum into hand-kept numbers, which is the opposite of simplifying. I also considered an alias member after MAX for the tip count. Its value would collide with an existing label, and ToString on that label would become ambiguous, so I reject it. Two anchors are the smallest set that records the facts the comments were trying to keep.

One edge case needs care. C# permits duplicate enum values. If someone later inserts a label among the first seven members, INFO_NAME would become 7 and collide with the pinned INFO_TIPS01, with no compile error. The same happens if a tip is added after INFO_TIPS14: INFO_TIPS14 or the new tip would land on 21 next to INFO_TIPSMAX. Today such an insertion shifts values silently instead. The pins turn that shift into a collision that a simple test can detect. New labels belong just before MAX, which is what the friendMessage comment already advises. A test should assert the values: INFO_TIPS01 is 7, INFO_TIPS14 is 20, INFO_TIPSMAX is 21 and MAX is 24. It should also assert that no two members share a value.

Two concrete checks. INFO_TIPS05 is 11 now, because it sits four places after INFO_TIPS01 at 7. After the change it is still 7 + 4 = 11. INFO_FRIEND_1 is 23 now as the 24th member. After the change it is two past the pinned 21, so still 23. InfoHud and every other caller casting these labels to int therefore see identical numbers.

@@ -32,7 +32,8 @@
 public static class gameInfoMessage
 {
 	/// <summary>
-	/// Values follow declaration order: INFO_TIPS01..INFO_TIPS14 are 7..20 and MAX is 24.
+	/// Values follow declaration order. The bounds of the tip block are pinned on INFO_TIPS01 and
+	/// INFO_TIPSMAX below, so the numbers live in the declarations only; MAX stays implicit.
 	/// </summary>
 	public enum ELabels
 	{
@@ -43,7 +44,7 @@
 		INFO_ANGRY,
 		INFO_START,
 		INFO_NAME,
-		INFO_TIPS01,
+		INFO_TIPS01 = 7,
 		INFO_TIPS02,
 		INFO_TIPS03,
 		INFO_TIPS04,
@@ -58,10 +59,10 @@
 		INFO_TIPS13,
 		INFO_TIPS14,
 		/// <summary>
-		/// INFO_TIPSMAX is a label in its own right with value 21, one past INFO_TIPS14, and more
-		/// labels follow it; it is not the enum's count.
+		/// INFO_TIPSMAX is a label in its own right, one past INFO_TIPS14, and more labels follow
+		/// it; it is not the enum's count.
 		/// </summary>
-		INFO_TIPSMAX,
+		INFO_TIPSMAX = 21,
 		INFO_PLUS_3,
 		INFO_FRIEND_1,
 		MAX,
